The locals reported for a method only include ordinary variable declarations and plain foreach loop variables. Names introduced by out var arguments, type patterns such as "o is string s" or "case int n", deconstruction, and deconstructing foreach loops are silently missing. Modern C# code declares many locals this way, so local counts and lists come out too low. These names should be reported as locals too.

The constructor builds `_localVarList` once. It takes the identifiers of every `VariableDeclaratorSyntax` under the declaration and then the identifier of every `ForEachStatementSyntax`. The comment above that code admits the gap: names from patterns, out arguments and deconstructing foreach are not collected. Roslyn does not model those names as declarators. `out var n`, `var (a, b) = pair` and `foreach (var (k, v) in map)` all hold a `DeclarationExpressionSyntax`. Patterns like `o is string s` or `case int n` hold a declaration pattern. In every one of these cases the name itself sits in a `SingleVariableDesignationSyntax`, so the current query never reaches it.

I can cover all of these forms with one more source: every `SingleVariableDesignationSyntax` under the declaration. I could instead special-case out arguments, `is` patterns and `ForEachVariableStatementSyntax`, since the code already special-cases foreach. That would take three or four walks and would still miss var patterns inside property patterns and switch expressions. Discards are a separate node type, `DiscardDesignationSyntax`, so `out var _` and `is int _` do not add a bogus "_" entry. That needs no filtering. The designation nodes never overlap with declarators or with the plain foreach identifier, so no name is counted twice.

The constructor is already dense, so I am moving the collection into a small static helper next to `IsDecisionPoint`. The helper walks `DescendantNodes` once into a list and queries that list three times, instead of walking the tree once per source. The order of existing entries stays the same: declarator names first, then foreach variables, then the newly found designations. Anything that compares local lists today sees the same prefix it sees now. Lambda parameters and query range variables (`from x in ...`) remain outside, as they are now, and the comment says so. As before, names inside nested lambdas and local functions are included, because the walk covers all descendants.

Take a body of `int x = 0; if (o is string s) x = s.Length;`. Today `GetLocalVars` gives ["x"]. Afterwards it gives ["x", "s"]. A body with `if (int.TryParse(t, out var n)) return n;` and `foreach (var (k, v) in map) {}` gives [] today and ["n", "k", "v"] afterwards. `GetLocalVars` returns a copy, so callers see the longer list with no other change. Metrics derived from the number of locals will probably rise for code that uses these forms, and that is the intent.

Tests should pin down several cases. An out var name, a declaration pattern in an `if` and in a `case` label, and a deconstructing assignment should each be listed. A deconstructing foreach should yield both names. `out var _` and `is int _` should add nothing. Existing declarator and foreach names should keep their order at the front of the list.

@@ -40,16 +40,27 @@
             // null)".
             ParameterListStr = declaration.ParameterList.ToString();
             _parameterList = declaration.ParameterList.Parameters.Select(p => new SM_Parameter(p.Identifier.Text)).ToList();
-            // Locals are the names of variable declarators anywhere in the declaration, including
-            // for and using declarations, plus foreach loop variables. Names introduced by
-            // patterns, out arguments or deconstructing foreach are not collected.
-            _localVarList = declaration.DescendantNodes().OfType<VariableDeclaratorSyntax>().Select(v => v.Identifier.Text)
-                .Concat(declaration.DescendantNodes().OfType<ForEachStatementSyntax>().Select(f => f.Identifier.Text))
-                .Select(name => new SM_LocalVar(name)).ToList();
+            _localVarList = CollectLocalVars(declaration);
             // Complexity is 1 plus every decision point. For example, one if whose condition is a
             // && b plus one ?? gives 1 + 1 + 1 + 1 = 4. Decision points inside nested lambdas and
             // local functions count toward this method.
             _cc = 1 + declaration.DescendantNodesAndSelf().Count(IsDecisionPoint);
+        }
+
+        // Locals are the names of variable declarators anywhere in the declaration, including for
+        // and using declarations, then foreach loop variables, then names introduced by out var
+        // arguments, patterns and deconstruction. Lambda parameters and query range variables
+        // are not collected.
+        private static List<SM_LocalVar> CollectLocalVars(BaseMethodDeclarationSyntax declaration)
+        {
+            List<SyntaxNode> nodes = declaration.DescendantNodes().ToList();
+            IEnumerable<string> names = nodes.OfType<VariableDeclaratorSyntax>().Select(v => v.Identifier.Text)
+                .Concat(nodes.OfType<ForEachStatementSyntax>().Select(f => f.Identifier.Text));
+            // A single variable designation holds the name in "out var n", "o is string s",
+            // "case int n", "var (a, b) = pair" and "foreach (var (k, v) in map)". Discards such
+            // as "out var _" are a different designation type and are not collected.
+            names = names.Concat(nodes.OfType<SingleVariableDesignationSyntax>().Select(d => d.Identifier.Text));
+            return names.Select(name => new SM_LocalVar(name)).ToList();
         }
 
         private static bool IsDecisionPoint(SyntaxNode node)
